The tone file path list is meant to keep the empty entry first, "Browse..." last and the other paths newest first, but it does not hold to that reliably. Entries created at the same clock reading have no defined order, and if the system clock moves back, a newer path sorts below older ones. Resetting the list also leaves it without "Browse..." if that entry has gone, although the empty entry is restored. Make the order always follow the sequence in which entries were created, and make a reset always end with both permanent entries. Existing callers and the recorded entry time must keep working.

The list has a simple contract: the empty key comes first, Browse comes last, and everything between them runs from newest to oldest. Three separate pieces of code each carry part of that contract. The constructor seeds the two permanent entries, Initialization strips the list back to them, and the comparer decides the order. Each spells out the special keys in its own way, and the contract slips in two of the three.

The first slip is in the comparer's last branch. It subtracts the two DateTime values and returns 1 when the difference is positive and -1 in every other case. Equal times therefore give -1 whichever way round the keys are passed. That breaks the basic rule of a comparer, that swapping the arguments flips the sign, and a sort given such answers may produce any order for those entries.

Equal times are not exotic. ToneFileInfo takes its time from DateTime.Now in its constructor, and the system clock advances in steps that can be much longer than creating an object takes. Any code that adds several paths in a quick loop, which opening a saved project probably does, can easily produce entries that share a reading.

The second problem sits in the same branch: DateTime.Now is local wall-clock time. When daylight saving ends, or someone corrects the clock, later objects get earlier times. Suppose a.mid is recorded at 01:59:50 and b.mid twenty seconds later, just after the clock has gone back an hour, at 01:00:10. Comparing a.mid with b.mid gives a difference of minus 59 minutes 40 seconds, so the result is -1 and the older a.mid goes on top.

The third problem is the reset. Initialization adds the empty entry when it is missing but does nothing of the kind for Browse; its own comment says Browse is only kept if present. List is a public dictionary that other code adds to directly, so nothing guarantees that the entry is still there. A list holding the empty key and a.mid but no Browse comes out of the reset with the empty key alone, and the user is left with no way to browse from that list.

For the order, what I really want to know is which info object was created later, and a clock only approximates that. A counter answers it exactly. ToneFileInfo gets a static counter, and each constructor call takes the next number into a read-only Order property. The numbers are unique within the process and only ever rise, so neither a tie nor a clock change can disturb them.

I considered keeping DateTime and only returning 0 on equal times. That would make the comparer consistent, but tied entries would still lack a newest-first order and the clock problem would remain. Switching to UTC would deal with daylight saving but not with ties or manual corrections, and it would change the value of a public property. So DateTime stays exactly as it is, as the recorded entry time, and simply stops being the sort key.

The counter goes through Interlocked.Increment, which needs System.Threading. I do not know that entries are ever created off the UI thread, and probably they are not, but the constructor is public and the atomic form costs nothing in clarity. Order itself is internal, because only the sort inside this assembly needs it and I see no reason to widen the public surface.

For the special keys I want one definition. A small private enum with the groups Empty, Path and Browse, declared in display order, and a GetGroup method that maps a key to its group replace the four chained conditions. The comparer then reads as two steps: different groups are decided by group, and two paths are decided by descending Order. The same method tells the reset which entries are ordinary paths, so the sort and the strip cannot disagree about what is permanent.

With the new lines, take two paths with identical times, where a.mid has order 3 and b.mid has order 4. Today, comparing a.mid with b.mid gives -1, and so does comparing b.mid with a.mid. Afterwards the first gives 1 and the second gives -1, so b.mid is above a.mid however the sort happens to pair them. The daylight-saving pair behaves the same way, because its times are no longer consulted.

Seeding and restoring become one method that adds each permanent key only if it is absent. On the constructor's fresh dictionary it creates both entries with the same arguments as now, and in Initialization it fills in whichever is missing. Entries already present are left untouched, so their info objects survive a reset as they do today. The list above that lost Browse now ends up with the empty key and "Browse...", in that order, since Sort still runs after the strip.

I deliberately leave Sort as a pure ordering step and do not let it restore entries. The delete action and one of the NX1 rules put the empty entry back with List.Add themselves, and if Sort had already slipped it in, such an Add could probably hit a duplicate key. Restoring only at construction and on reset keeps those call sites valid.

There are a few edges. Null and empty keys now fall into the same group and compare as equal, whereas today a mixed pair falls through to the dictionary lookup. The permanent entries also use up counter values, which leaves gaps but is harmless, since only relative order matters. The keys to remove still have to be collected into a list before the loop, because the loop changes the dictionary it would otherwise be enumerating. The comments that say the order relies on the creation time need correcting too.

Tests should pin down both directions of the comparison through Sort: several paths added in a tight loop must come out in exact reverse order of creation, with the empty key first and Browse last. A second case should remove Browse, add a path, call Initialization and expect exactly the two permanent keys and an empty Value. A third should call Initialization on an intact list and check that both permanent entries are still the same objects.

@@ -2,9 +2,10 @@
  * AbstractFile is a string path option that also keeps a dictionary of path entries for selection,
  * seeded with an empty entry and a Browse entry. It records the file's last write time when the
  * path changes to an existing, non-virtual file. Entries sort with the empty key first, Browse
- * last, and other paths newest first by their ToneFileInfo creation time. Initialization strips
- * the list back to the empty and Browse entries and resets the path without triggering the time
- * lookup. ToneFile adds a MIDI configuration option that is cleared on initialization.
+ * last, and other paths newest first by the creation order of their ToneFileInfo, which does not
+ * depend on the system clock. Initialization strips the list back to the empty and Browse entries,
+ * restoring either one if it is missing, and resets the path without triggering the time lookup.
+ * ToneFile adds a MIDI configuration option that is cleared on initialization.
  */
 using Quaneno.SpiEncoder.Core.Rules;
 using Quaneno.Util;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Quaneno.SpiEncoder.Core.Collection;
 using System.Collections;
 using Quaneno.SpiEncoder.Core.Factory;
@@ -30,14 +32,9 @@
         protected AbstractFile(bool enabled, ItemType itemType, RulesTable rules) : base(string.Empty, enabled, itemType, rules)
         {
             ValueChanged += new ValueChangedEventHandle<string>(Path_ValueChanged);
-            var lists = new string[] { string.Empty, Browse };
             List = new ObservableDictionary<string, BaseOption<ToneFileInfo>>();
-            foreach (var str in lists)
-            {
-                // Each seed entry's ToneFileInfo uses the key itself as its path, so the Browse
-                // entry's FilePath is the text "Browse...".
-                List[str] = new BaseOption<ToneFileInfo>(new ToneFileInfo(str), true, str);
-            }
+            // The new list is empty, so this seeds both permanent entries.
+            RestoreFixedEntries();
         }
 
         /// <summary>
@@ -48,6 +45,69 @@
         /// 浏览
         /// </summary>
         public string Browse => "Browse...";
+
+        /// <summary>
+        /// 条目分组，按显示的先后顺序声明
+        /// </summary>
+        private enum EntryGroup
+        {
+            /// <summary>
+            /// 空路径，始终在最前
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 普通路径，新的在前
+            /// </summary>
+            Path,
+            /// <summary>
+            /// 浏览，始终在最后
+            /// </summary>
+            Browse
+        }
+
+        /// <summary>
+        /// 获取条目所属的分组
+        /// </summary>
+        /// <param name="key"></param>
+        private EntryGroup GetGroup(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return EntryGroup.Empty;
+            }
+            return key == Browse ? EntryGroup.Browse : EntryGroup.Path;
+        }
+
+        /// <summary>
+        /// 补全缺少的固定条目（空路径和浏览）
+        /// </summary>
+        private void RestoreFixedEntries()
+        {
+            foreach (var key in new string[] { string.Empty, Browse })
+            {
+                // Entries that are already present keep their ToneFileInfo.
+                if (!List.ContainsKey(key))
+                {
+                    // A permanent entry's ToneFileInfo uses the key itself as its path, so the
+                    // Browse entry's FilePath is the text "Browse...".
+                    List.Add(key, new BaseOption<ToneFileInfo>(new ToneFileInfo(key), true, key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除所有普通路径，只留下固定条目
+        /// </summary>
+        private void RemovePathEntries()
+        {
+            // The keys to drop are collected with ToList first, so the loop does not enumerate
+            // List while changing it.
+            var paths = List.Where(list => GetGroup(list.Key) == EntryGroup.Path).Select(list => list.Key).ToList();
+            foreach (var path in paths)
+            {
+                List.Remove(path);
+            }
+        }
 
         void Path_ValueChanged(string oldValue, string newValue)
         {
@@ -97,6 +157,8 @@
         }
         /// <summary>
         /// Sort
+        /// 空路径在最前，浏览在最后，其余路径按录入顺序从新到旧。
+        /// 只排序，不补全缺少的固定条目
         /// </summary>
         public void Sort()
         {
@@ -110,22 +172,10 @@
             // The handler is detached while the path is reset to empty, so the reset skips
             // Path_ValueChanged; it is attached again at the end.
             ValueChanged -= new ValueChangedEventHandle<string>(Path_ValueChanged);
-            #region FolderPathList
-            // The empty entry is restored if missing; the Browse entry is not re-added here, only
-            // kept if present.
-            if (!List.ContainsKey(string.Empty))
-            {
-                List.Add(string.Empty, new BaseOption<ToneFileInfo>(new ToneFileInfo(string.Empty), true, string.Empty));
-            }
-
-            // The keys to drop are collected with ToList first, so the loop does not enumerate
-            // List while changing it.
-            var lists = List.Where(list => list.Key != string.Empty && list.Key != Browse).Select(list => list.Key).ToList();
-            foreach (var item in lists)
-            {
-                List.Remove(item);
-            }
-            #endregion Folder
+            // Whatever the list held before, it ends up with exactly the empty entry and the
+            // Browse entry; Sort then puts them in their places.
+            RestoreFixedEntries();
+            RemovePathEntries();
             Sort();
             Value = string.Empty;
             ValueChanged += new ValueChangedEventHandle<string>(Path_ValueChanged);
@@ -154,29 +204,25 @@
                 {
                     return 0;
                 }
-                else if (string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y))
-                {
-                    return -1;
-                }
-                else if (string.IsNullOrEmpty(y) && !string.IsNullOrEmpty(x))
-                {
-                    return 1;
-                }
-                else if (x == _file.Browse && y != _file.Browse)
-                {
-                    return 1;
-                }
-                else if (y == _file.Browse && x != _file.Browse)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // Compares the creation times of the two entries. If y's entry was created 5
-                    // ms after x's, the difference is positive and 1 is returned, so newer entries
-                    // come first. Equal times give -1. Both keys must exist in List.
-                    return (_file.List[y].Value.DateTime - _file.List[x].Value.DateTime).TotalMilliseconds > 0 ? 1 : -1;
-                }
+
+                // The groups are declared in display order, so the smaller value comes first.
+                var xGroup = _file.GetGroup(x);
+                var yGroup = _file.GetGroup(y);
+                if (xGroup != yGroup)
+                {
+                    return xGroup < yGroup ? -1 : 1;
+                }
+
+                // Only a null key and an empty key can differ here without being paths.
+                if (xGroup != EntryGroup.Path)
+                {
+                    return 0;
+                }
+
+                // y is compared with x, not x with y, so the entry created later comes first.
+                // Every ToneFileInfo has its own Order, so two entries never tie and swapping the
+                // arguments always flips the sign. Both keys must exist in List.
+                return _file.List[y].Value.Order.CompareTo(_file.List[x].Value.Order);
             }
         }
     }
@@ -185,13 +231,20 @@
     /// </summary>
     public class ToneFileInfo
     {
+        /// <summary>
+        /// 最近一次分配的录入序号，所有实例共用
+        /// </summary>
+        private static long _lastOrder;
+
         /// <param name="filePath"></param>
         public ToneFileInfo(string filePath)
         {
             FilePath = filePath;
             // DateTime records when this info object was created, not the file's modification
-            // time; the entry sort order relies on it.
+            // time. It is informational only: clock readings can repeat or go backwards, so the
+            // entry sort order relies on Order instead.
             DateTime = DateTime.Now;
+            Order = Interlocked.Increment(ref _lastOrder);
         }
         /// <summary>
         /// 文件路径
@@ -201,6 +254,11 @@
         /// 录入时间
         /// </summary>
         public DateTime DateTime { get; private set; }
+        /// <summary>
+        /// 录入序号，后创建的总是更大，用于排序。
+        /// 只在本次运行中有效，不应保存
+        /// </summary>
+        internal long Order { get; }
 
         public override string ToString()
         {
@@ -232,8 +290,8 @@
         {
             // 置空MIDIConfigFile的内容
             MIDIConfig.Value = string.Empty;
-            // MIDIConfig is cleared before the base reset, which empties the path list and the
-            // path itself.
+            // MIDIConfig is cleared before the base reset, which takes the path list back to its
+            // two permanent entries and empties the path itself.
             base.Initialization();
         }
     }
